The wave intro is hard to read and can't be hurried. Once the panel lands, every progress light changes in the same frame, so the beaten wave exploding and the new wave lighting up blur together. A tap or Space during the intro does nothing, so players sit through all of it every time.

Play the lights in order: completed waves, then the explosion, then the new wave, within the current two-second pause. Let a tap or Space hurry the intro to its end, leaving the lights briefly visible. That press must not also count as tapping to continue.

SlideInRoutine has three parts: the panel slides down, UpdateWaveLights runs once, and the routine waits two real seconds. UpdateWaveLights loops over the lights and sets one trigger on each, with no yield anywhere, so every trigger lands in the same frame. For wave 5 that means lights 1 to 3 get Complete, light 4 gets Explode, light 5 gets Activate and the rest get Incomplete, all at once. The triggers are right. What is missing is any order between them, and the order is what tells the player that one wave is beaten and the next one begins.

The second gap is input. Update turns Space into a call to ClickTapToContinue, which hides the tap panel and sets _ready. WaitForTap clears _ready before it starts waiting, on purpose, so that an early tap doesn't count. Taken together, a press during the slide or the pause is accepted and then forgotten. A finger fares no better, because nothing in SlideInRoutine makes the button interactable. The intro therefore always costs half a second of slide plus two seconds of pause.

I treat these as one piece of work, because a staged sequence that can't be hurried would be more tiresome on the fifth viewing than what is there now, and a hurry that ignores the lights could leave them half set. The intro needs a small state of its own: whether it is playing, whether it has been hurried, and when. _ready can't carry that meaning. It belongs to WaitForTap, and reusing it would blur the very distinction its comment protects.

For the lights, I split the decision from the firing. GetLightTrigger answers which trigger a given light gets for a given wave, with the same comparisons the loop uses now, and SetWaveLight fires it. The last branch today tests i > wave, but by then smaller and equal values have already been handled, so a plain final return gives the same answer. UpdateWaveLights stays public and still sets everything at once, because other code may rely on it being immediate. The intro gets its own stepped version.

The stepped version first sets the lights beyond the current wave, since they have no part in the build-up. It then walks from light 1 to the current one, a tenth of a second after each completed light and four tenths after the exploding one. For wave 5, lights 1, 2 and 3 complete at 0, 0.1 and 0.2 seconds after landing, light 4 explodes at 0.3 and light 5 activates at 0.7. Today all of those happen at 0.

Those numbers have to fit the pause, because I don't want an unhurried intro to grow. With nine lights, the longest case that ends in an activation is wave 9: seven completed lights, the explosion at 0.7 and the activation at 1.1. That leaves about 0.9 of the two seconds to look at the result. I measure the pause from the landing rather than from the end of the lights, so the overall length stays at two and a half seconds, give or take a frame. Each light is also due at a time accumulated from the start, so a slow frame is caught up instead of pushing everything later.

The first wave has nothing completed and nothing to explode. The walk reaches light 1, finds it is due immediately and activates it, and the rest of the two seconds is a plain hold, which matches what the player sees today. At the other end, a wave number above the number of lights simply stops at the last light, as the present loop does.

Hurrying works at every stage through the same flag. In the slide, the completion fraction becomes 1, the existing clamp puts the panel at 0, and the loop ends on its next check. In the lights, the wait between steps is skipped, so every remaining light still gets its trigger exactly once. In the pause, the end moves to half a second after the press, but never later than the normal end. Take a press 0.2 seconds into the slide for wave 5: today the routine finishes at about 2.5 seconds regardless, while with the new lines the panel lands at once, all lights are set, and the routine finishes at about 0.7.

I keep that half second rather than returning instantly, because the lights are the reason the panel exists. A caller that slides the panel out soon after the slide-in would otherwise flash it past the player. Taking the earlier of the two end times matters for a late press: at 1.8 seconds after landing, half a second more would give 2.3, and a press must never make the intro longer.

To let a finger hurry it as well as Space, the button has to be live during the intro. ToggleTapToContinue(true) does that, but it also changes the label to "Tap To Continue" and sets the animator bool, which would promise something untrue while the label should still read as loading. So I pull the last two lines of that method into ShowTouchPanel and call only that from the intro. I considered reading the mouse button in Update instead, but the button already delivers taps to ClickTapToContinue, and a second input path would have to be kept in step with it. What still has to be checked in the scene is that the touch panel carries no visible text of its own; judging by the label code, it probably doesn't.

ClickTapToContinue is where both inputs meet, so it decides what a press means. While the intro plays, it hurries and returns without touching _ready. Otherwise it behaves as before. After the first press the touch panel is hidden again, and further Space presses change nothing, so hammering the key can't shift the recorded time. A new press once WaitForTap has begun is a genuine continue.

There is one trap in how the steps are run. The loading doors code starts SlideInRoutine with its own StartCoroutine, so the routine probably outlives this object being deactivated. If I started the light sequence with StartCoroutine on the overlay, closing the overlay halfway would stop the inner routine and leave the outer one waiting forever. I step the enumerator by hand inside SlideInRoutine instead, which keeps everything on whichever object the caller chose.

The related risk is an intro that is stopped before it reaches its end, leaving the playing flag set. A later press would then be swallowed as a hurry, and WaitForTap would never finish. WaitForTap therefore clears the flag itself before showing the button. SlideInRoutine resets the hurried flag each time it starts, so a press from one intro can't leak into the next.

A test should pin down the wave 5 order and that every light gets exactly one trigger, both when left alone and when hurried midway. It should check that an unhurried slide-in still takes about two and a half seconds, that a press during the slide ends it about half a second later, and that a press near the end doesn't extend it. The most important case is a Space press during the intro followed by WaitForTap: the wait must still be pending until a second press arrives. Callers keep the same three routines to yield on; the only thing they notice is that the slide-in can now return sooner.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Overlay that slides down a wave panel, shows wave progress lights and waits for a tap or Space.
+/// A tap or Space while the panel is still being introduced hurries the intro to its end.
 /// </summary>
 public class LoadingOverlayUIManager : MonoBehaviour {
 
@@ -33,7 +34,19 @@
 	public Animator animatorTapToContiue;
 	public Text textLoading;
 
+	// Timing of the wave intro, in real seconds. The lights play within IntroHoldSeconds, which
+	// is counted from the moment the panel is in place.
+	private const float SlideInSeconds = 0.5f;
+	private const float IntroHoldSeconds = 2f;
+	private const float HurriedHoldSeconds = 0.5f;
+	private const float LightStepSeconds = 0.1f;
+	private const float LightBeatSeconds = 0.4f;
+
 	private bool _ready;
+
+	private bool _introPlaying;
+	private bool _introHurried;
+	private float _introHurriedTime;
 
 	private static LoadingOverlayUIManager _instance;
 	public static LoadingOverlayUIManager instance {
@@ -61,8 +74,8 @@
 
 	private void Update() {
 		if(Input.GetKeyDown(KeyCode.Space)) {
-			// Space works as a tap, also while the button is not interactable; it only sets the
-			// flag read by WaitForTap.
+			// Space works as a tap, also while the button is not interactable: it hurries a playing
+			// intro, and otherwise only sets the flag read by WaitForTap.
 			ClickTapToContinue(btnTapToContinue);
 		}
 	}
@@ -111,13 +124,19 @@
 
 
 	/// <summary>
-	/// Slides the loading panel in from the top of the screen.
+	/// Slides the loading panel in from the top of the screen, then plays the wave lights in order.
+	/// A tap or Space hurries it, so it can finish early.
 	/// </summary>
 	/// <returns>Coroutine</returns>
 	/// <param name="wave">Wave, used to highlight wave progress lights.</param>
 	public IEnumerator SlideInRoutine(int wave) {
 		Open();
 
+		// accept presses during the intro, the label keeps showing the loading text
+		_introPlaying = true;
+		_introHurried = false;
+		ShowTouchPanel(true);
+
 		// toggle on loading panel
 		panelLoading.SetActive(true);
 
@@ -133,9 +152,9 @@
 		// Slide panel onto screen
 		float startTime = Time.realtimeSinceStartup;
 		// Slides from Screen.height to 0 over half a real second; a panel already at or below 0
-		// skips the slide.
+		// skips the slide. A press puts the panel in place at once.
 		while(panelTop.anchoredPosition.y > 0) {
-			float percentComplete = (Time.realtimeSinceStartup - startTime) / 0.5f;
+			float percentComplete = _introHurried ? 1f : (Time.realtimeSinceStartup - startTime) / SlideInSeconds;
 			float yPosition = Mathf.Clamp((1 - percentComplete) * Screen.height, 0, Screen.height);
 
 			panelTop.anchoredPosition = new Vector2(0, yPosition);
@@ -144,11 +163,28 @@
 			yield return null;
 		}
 
-		// The lights update only once the panel is in place, so their triggers play in view.
-		UpdateWaveLights(wave);
-
-		// pause on panel for 2 seconds
-		yield return new WaitForRealSeconds(2);
+		float endTime = Time.realtimeSinceStartup + IntroHoldSeconds;
+
+		// The lights play only once the panel is in place, so their triggers play in view.
+		// Stepped by hand: a coroutine started on this object would stop for good if the overlay
+		// were closed halfway, and leave the caller waiting.
+		IEnumerator lights = PlayWaveLightsRoutine(wave);
+		while(lights.MoveNext()) {
+			yield return lights.Current;
+		}
+
+		// pause on panel for the rest of the hold; a press shortens it but never extends it
+		while(Time.realtimeSinceStartup < endTime) {
+			if(_introHurried) {
+				endTime = Mathf.Min(endTime, _introHurriedTime + HurriedHoldSeconds);
+			}
+
+			yield return null;
+		}
+
+		// the intro is over, presses belong to WaitForTap again
+		_introPlaying = false;
+		ShowTouchPanel(false);
 	}
 
 
@@ -197,6 +233,12 @@
 	/// </summary>
 	/// <param name="btn">EpicButton that was clicked.</param>
 	private void ClickTapToContinue(EpicButton btn) {
+		// during the intro a press only hurries it, it never counts as the tap to continue
+		if(_introPlaying) {
+			HurryIntro();
+			return;
+		}
+
 		// hide the tap panel
 		ToggleTapToContinue(false);
 
@@ -223,16 +265,44 @@
 			animatorTapToContiue.SetBool("TapToContinue", true);
 		}
 		
+		ShowTouchPanel(show);
+	}
+
+
+	/// <summary>
+	/// Turns the touch panel and its button on or off, without changing the label.
+	/// </summary>
+	/// <param name="show">Whether taps should be accepted.</param>
+	private void ShowTouchPanel(bool show) {
 		btnTapToContinue.interactable = show;
 		panelTapToContinue.SetActive(show);
 	}
 
 
 	/// <summary>
+	/// Hurries the playing intro to its end. Only the first press counts.
+	/// </summary>
+	private void HurryIntro() {
+		if(_introHurried) {
+			return;
+		}
+
+		_introHurried = true;
+		_introHurriedTime = Time.realtimeSinceStartup;
+
+		// one press is enough, WaitForTap shows the panel again
+		ShowTouchPanel(false);
+	}
+
+
+	/// <summary>
 	/// Shows the tap to continue button and waits for the user to tap it.
 	/// </summary>
 	/// <returns>Nothing</returns>
 	public IEnumerator WaitForTap() {
+		// An intro that was stopped halfway must not swallow the tap this wait needs.
+		_introPlaying = false;
+
 		// Cleared first so a tap made before this wait doesn't count.
 		_ready = false;
 		ToggleTapToContinue(true);
@@ -249,25 +319,73 @@
 	/// </summary>
 	/// <param name="wave">Current wave.</param>
 	public void UpdateWaveLights(int wave) {
+		// Sets every light in the same frame; the intro uses PlayWaveLightsRoutine instead.
+		for(int i = 1; i <= WaveManager.Max_Waves_Per_Run; i++) {
+			SetWaveLight(i, wave);
+		}
+	}
+
+
+	/// <summary>
+	/// Plays the wave progress lights in order: completed waves, the explosion, the current wave.
+	/// Once the intro is hurried, the remaining lights are set without waiting.
+	/// </summary>
+	/// <returns>Coroutine</returns>
+	/// <param name="wave">Current wave.</param>
+	private IEnumerator PlayWaveLightsRoutine(int wave) {
+		// Waves still ahead have no part in the build-up, so their lights are set straight away.
+		for(int i = 1; i <= WaveManager.Max_Waves_Per_Run; i++) {
+			if(i > wave) {
+				SetWaveLight(i, wave);
+			}
+		}
+
+		// Due times add up from the start, so a slow frame is caught up and not passed on.
+		float dueTime = Time.realtimeSinceStartup;
+		for(int i = 1; i <= WaveManager.Max_Waves_Per_Run && i <= wave; i++) {
+			while(!_introHurried && Time.realtimeSinceStartup < dueTime) {
+				yield return null;
+			}
+
+			SetWaveLight(i, wave);
+
+			// completed lights tick by quickly, the explosion gets a longer beat
+			dueTime += (i < wave - 1) ? LightStepSeconds : LightBeatSeconds;
+		}
+	}
+
+
+	/// <summary>
+	/// Fires the trigger that one light needs for the current wave.
+	/// </summary>
+	/// <param name="light">Number of the light.</param>
+	/// <param name="wave">Current wave.</param>
+	private void SetWaveLight(int light, int wave) {
+		GetLightAnimatorByWave(light).SetTrigger(GetLightTrigger(light, wave));
+	}
+
+
+	/// <summary>
+	/// Gets the animator trigger of a light for the current wave.
+	/// </summary>
+	/// <returns>The trigger name.</returns>
+	/// <param name="light">Number of the light.</param>
+	/// <param name="wave">Current wave.</param>
+	private string GetLightTrigger(int light, int wave) {
 		// Lights are numbered 1 to 9. For wave 5: lights 1 to 3 complete, 4 explodes, 5 activates,
 		// 6 to 9 incomplete.
-		for(int i = 1; i <= WaveManager.Max_Waves_Per_Run; i++) {
-			Animator anim = GetLightAnimatorByWave(i);
-			int previousWave = wave - 1;
-
-			if(i < previousWave) {
-				anim.SetTrigger("Complete");
-			}
-			else if(i == previousWave) {
-				anim.SetTrigger("Explode");
-			}
-			else if(i == wave) {
-				anim.SetTrigger("Activate");
-			}
-			else if(i > wave) {
-				anim.SetTrigger("Incomplete");
-			}
-		}
+		int previousWave = wave - 1;
+
+		if(light < previousWave) {
+			return "Complete";
+		}
+		if(light == previousWave) {
+			return "Explode";
+		}
+		if(light == wave) {
+			return "Activate";
+		}
+		return "Incomplete";
 	}
 
 
